ColocaCasasDecimais and ColocaCasasInteiras only understand numbers written with a decimal comma. Text written with a decimal point is handled wrongly: "7.5" padded to two decimals comes out as "7.5,00", and "5.25" gets no leading spaces at width 4, because the whole text is measured. Callers should be able to say which character is the decimal separator and have both helpers pad by it. A digit, a minus sign or a space makes no sense in that role and should be refused with an ArgumentException. Existing calls that name no separator must keep treating the comma as they do today.

Both padding helpers have the comma built into them. ColocaCasasDecimais looks for "," and appends one when it finds none, then works out how many decimals follow it. ColocaCasasInteiras looks for the same "," to decide how long the whole part is. Nothing in either signature lets a caller say that the number is written another way, so the comma is a hidden precondition on the input text.

The failure is silent, and it differs between the two. Take "7.5" with 2 in ColocaCasasDecimais. There is no comma, so one is appended and the text becomes "7.5,". The comma sits at index 3 of a text of length 4, which gives zero decimals and a shortfall of two. The result is "7.5,00", which is not a number in any notation. With the point named as separator, the index is 1, the length is 3, one decimal is present, one zero is missing, and the result is "7.50".

ColocaCasasInteiras fails more quietly. For "5.25" with 4 there is no comma, so valor_tamanho becomes the full length, 4, and diferenca is 0. The text comes back with no spaces at all and its point does not line up with other numbers in the column. Measured up to the point, the whole part is one character, diferenca is 3, and the result is "   5.25".

Grouped numbers show why the separator has to be named and not guessed. In "1,234.5" the comma is a grouping mark. Today ColocaCasasDecimais with 2 takes it for the decimal separator, counts five characters after it, and leaves the text alone. I could search for either a comma or a point, but then "1,234.5" and "1.234,5" would need a rule about which mark wins, and a lone "1,234" stays ambiguous whatever the rule. The caller knows how the text was produced, so the caller should say.

Reading the separator from the current culture is the other tempting choice. I reject it because it would change what the present calls return on a machine whose culture uses a point: "3" with 2 would stop giving "3,00". The comma is the documented behaviour of these helpers, and a result that shifts with the machine's settings is exactly what a text formatting helper should avoid. A caller who does want the culture's separator can still pass it.

So each helper gets a second form with a trailing char parameter, separador, and the existing two-argument form simply passes ','. I prefer that to an optional parameter on the existing signature, since the two-argument methods then remain in place for anything already built against them. The padding logic lives only in the three-argument form, so the two forms cannot drift apart.

A char is the right type here and not a string. The calculation subtracts one for the separator itself when it counts decimals, which only holds for a separator of one character. A string parameter would admit an empty or longer value and force that arithmetic to change. With a char, IndexOf and the append both work directly, and for ordinary number text searching for the character ',' finds the same position as searching for the string ",".

Some characters cannot serve as a separator even though the type allows them. A digit is the worst case: with '0' as separator, "100" would be read as having a whole part of one character and one decimal. A minus sign would match at the front of a negative number and make its whole part empty. A space collides with the padding that ColocaCasasInteiras itself puts in front, so text that has already been padded would be measured wrongly. I refuse these three with an ArgumentException that names the parameter, and let everything else through.

That check belongs in one small private method, VerificaSeparador, so both helpers apply the same rule. It runs as the first statement of each three-argument form. In ColocaCasasDecimais that puts it ahead of the early return for num_casas of zero or less, which is deliberate: a bad separator should fail on every call, not only when the requested number of places happens to be positive. The two-argument forms always pass a comma, so they can never trigger it.

The rest of the behaviour carries over. A num_casas of zero or less still returns the text untouched from ColocaCasasDecimais, and a number that already has more decimals than asked still keeps them, because diferenca is then negative. In ColocaCasasInteiras I store the position once and use it for both the test and the length, where the present lines search twice. When the separator is absent, the whole text is still what gets measured. The number is never converted either: passing '.' for "7,5" gives "7,5.00", because the comma is then just another character.

The comments need to follow. The file's opening comment says the string helpers pad comma-separated numbers, which is no longer the full story once the separator can be chosen. The summaries of the two-argument forms stay true, but they should point the reader to the other form, and the new forms need their own examples along with the refusal rule.

Existing tests already expect "3" with 2 to give "3,00" and "12,5" with 4 to give "  12,5", and both must hold unchanged since they now go through the shared code. New tests should pin "7.5" with 2 and '.' to "7.50", "7" to "7.00", "1,234.5" to "1,234.50", and "5.25" with 4 to three spaces and the number. I would also assert the ArgumentException for '0', '-' and ' ' on both helpers, including once with num_casas at 0 on ColocaCasasDecimais, because that case fixes the order of the check and the early return.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers that share no state. Arredondamento rounds a double by reading its
- * decimal digits as text, and the two string helpers pad comma-separated numbers with trailing
- * zeros or leading spaces. The number-to-words code calls Arredondamento to turn cent fractions
- * into whole numbers.
+ * decimal digits as text, and the two string helpers pad numbers written as text with trailing
+ * zeros or leading spaces. They take the comma as decimal separator unless the caller names
+ * another one. The number-to-words code calls Arredondamento to turn cent fractions into whole
+ * numbers.
  */
 namespace Slice.BelneMex
 {
@@ -126,22 +127,35 @@
         /// <summary>
         /// Appends a comma if there is none, then zeros up to num_casas decimals, so "7" with 2
         /// gives "7,00". Only a comma counts as the separator, and extra decimals are never cut.
+        /// For numbers written with another separator, use the form that takes separador.
         /// </summary>
         public static string ColocaCasasDecimais(string valor_str, int num_casas)
         {
+            return ColocaCasasDecimais(valor_str, num_casas, ',');
+        }
+
+        /// <summary>
+        /// Pads the decimals of a number whose decimal separator is separador, so "7.5" with 2 and
+        /// '.' gives "7.50". Any other mark is plain text: "1,234.5" with 2 and '.' gives
+        /// "1,234.50". A digit, a minus sign or a space as separador throws ArgumentException.
+        /// </summary>
+        public static string ColocaCasasDecimais(string valor_str, int num_casas, char separador)
+        {
+            // Checked before the early return, so a bad separator fails whatever num_casas is.
+            VerificaSeparador(separador);
             string valor_ = valor_str;
             if (num_casas <= 0)
             {
                 return valor_;
             }
-            if (valor_.IndexOf(",") == -1)
-            {
-                valor_ += ",";
-            }
-
-            int pos_virgula = valor_.IndexOf(",");
+            if (valor_.IndexOf(separador) == -1)
+            {
+                valor_ += separador;
+            }
+
+            int pos_separador = valor_.IndexOf(separador);
             int nCasasAtuais = valor_.Length;
-            int nCasasDecimais = (nCasasAtuais - pos_virgula) - 1;
+            int nCasasDecimais = (nCasasAtuais - pos_separador) - 1;
             int diferenca = num_casas - nCasasDecimais;
             if (diferenca > 0)
             {
@@ -156,19 +170,32 @@
         /// <summary>
         /// Prepends spaces until the text before the first comma, or the whole text when there is
         /// no comma, has num_casas characters, so "5,25" with 4 gives "   5,25".
+        /// For numbers written with another separator, use the form that takes separador.
         /// </summary>
         public static string ColocaCasasInteiras(string valor_str, int num_casas)
         {
+            return ColocaCasasInteiras(valor_str, num_casas, ',');
+        }
+
+        /// <summary>
+        /// Prepends spaces until the text before the first separador, or the whole text when it
+        /// does not occur, has num_casas characters, so "5.25" with 4 and '.' gives "   5.25".
+        /// A digit, a minus sign or a space as separador throws ArgumentException.
+        /// </summary>
+        public static string ColocaCasasInteiras(string valor_str, int num_casas, char separador)
+        {
+            VerificaSeparador(separador);
             int valor_tamanho = 0;
             string novo_ = valor_str;
 
-            if (valor_str.IndexOf(",") == -1)
+            int pos_separador = valor_str.IndexOf(separador);
+            if (pos_separador == -1)
             {
                 valor_tamanho = valor_str.Length;
             }
             else
             {
-                valor_tamanho = valor_str.IndexOf(",");
+                valor_tamanho = pos_separador;
             }
             int diferenca = num_casas - valor_tamanho;
             if (diferenca > 0)
@@ -181,5 +208,18 @@
             return novo_;
         }
 
+        /// <summary>
+        /// Refuses characters that belong to the number itself or to its padding. A digit or a
+        /// minus sign would match inside the number, and a space would match the leading spaces
+        /// that ColocaCasasInteiras adds.
+        /// </summary>
+        private static void VerificaSeparador(char separador)
+        {
+            if (System.Char.IsDigit(separador) || separador == '-' || separador == ' ')
+            {
+                throw new System.ArgumentException("Separador decimal invalido: '" + separador + "'.", "separador");
+            }
+        }
+
     }
 }
